The elite boar's attack does not hold together as a cycle. An attack can be started twice on consecutive frames. The knockback meant for players still inside the attack collider usually never happens, because the attack flag is cleared with the previous attack's end time before the collider is re-enabled. The boar keeps sliding while it attacks, and a hit mid-attack replaces the Attack clip. Death does not stop a running attack. There is no pause between attacks, and a player who stays in reach is never attacked again.

Wanted: one attack at a time, with the boar standing still during it. Each player is knocked back at most once per attack. Hits raise the boar's speed without cancelling the attack, and death ends it. After a short cooldown, a player who is still in reach is targeted again.

Today the attack is driven from two places. Update starts the WaitTimeAttack coroutine when attackTime has passed, isAttack is false and attackObject is set. The coroutine then sets isAttack, switches attackCollider off and on, plays the Attack clip, and sets isMove back to true once the clip has run. Update also clears isAttack whenever Time.time is past endAttackTime. Each of these pieces makes sense alone, but together they leave several gaps in the attack cycle.

The first gap is the double start. The coroutine begins with yield return null, so isAttack is still false when Update runs on the next frame, because coroutines waiting on null resume after Update. attackObject is also still set, so Update starts a second WaitTimeAttack. The collider toggles twice and the Attack clip is played twice. The guard needs to be set at the moment the attack is lined up, not one frame later inside the coroutine. I want a private isAttackRunning flag that Update sets right before StartCoroutine and the coroutine clears when the clip has finished. isAttack keeps its existing meaning of "hits count as knockback".

The second gap matters more. endAttackTime is assigned only after the 0.01 second wait. Until then it still holds the previous attack's end time, or 0 on the first attack. Take the first attack. In frame N Update starts the coroutine. In frame N+1 the coroutine sets isAttack to true. In frame N+2 Update sees Time.time > 0 with isAttack set and clears it, before the wait ends and attackCollider is re-enabled. A player standing inside the collider then enters again with isAttack false and lands in the else branch. The attack aims to knock that player back; instead they are only re-targeted, with a new attack one second later. The comment promises "handled as hits", and that fails. The fix is to read the clip length and set endAttackTime to Time.time + 0.01 + clip length at the point where isAttack becomes true. The clear in Update then lines up with the end of the clip. I keep Update as the place that clears isAttack, because endAttackTime and isAttack are public and that split already works once the time is right. The local in the coroutine is also named attackTime and shadows the field. I rename it to clipLength so the two cannot be confused.

Third, the elite does not actually stop to attack. The coroutine sets isMove to false, but that only stops UsGravity and the Move animation. UpdateSpeed keeps calling SetVelocity with the decaying moveSpeed every frame while moveSpeed is above minSpeed. With moveSpeed at 1.5 the boar keeps sliding at roughly 1.5 through the attack. I make the coroutine set the velocity to zero when the attack begins. UpdateSpeed still decays moveSpeed during the attack but skips SetVelocity while isAttackRunning is true. When the clip ends the coroutine sets isMove to true and applies SetVelocity with the current moveSpeed. Previously isMove came back without a velocity call, which depended on UpdateSpeed happening to push one. The decay rate and its 0.1 per second stay as they are.

Harm has the same problem from the other side. Every positive hit sets isMove, sets the velocity and plays "Harm", which cuts the Attack clip and restarts movement in the middle of the attack. A hit should still count toward the speed-up, which is the elite's signature. So the capped +0.5 step now comes first and stays unchanged, and only then does Harm return early while isAttackRunning is set. Outside an attack the effects are the same as today. With the level's moveSpeed of 1 and the default maxSpeed of 1.5, Harm(10) sets isMove, raises moveSpeed to 1.5, sets the velocity and plays Harm, exactly as now. The combat test relies on that: the elite must be moving and past its start position after being harmed.

Death is the next gap. Die only plays the Die clip. If the elite dies during an attack, the coroutine keeps running: it can re-enable the collider, play Attack over Die, and set isMove to true at the end. Update returns early on isDie, so nothing else cleans up. I stop WaitTimeAttack by name, which works because it is started by name. I also clear isAttackRunning, isAttack, attackObject and the hit list. I leave the collider and the velocity alone, because the task is to end the attack, not to change how a dead elite lies.

For knockback I want each player hit at most once per attack. A player who is knocked out and falls back into the collider during the same clip is knocked back again today. The file already imports System.Collections.Generic without using it, so a List<GameObject> of players hit in the current attack fits naturally. It is cleared when an attack begins, when it ends, and on death. RetreatFly keeps its literal argument of 2. Its parameter type probably is an int or a float, and I do not want to guess which by introducing a field for it.

The else branch in OnTriggerEnter also needs care. While an attack is lined up but isAttack is not yet true, a player entering would reset attackTime and attackObject for an attack that is already underway. I change it to target only when no attack is running. During the cooldown the branch still targets, and Update simply waits for both times to pass.

The cooldown itself is the new behaviour the task asks for. A public attackCooldown follows the file's convention: a zero from the inspector falls back to a default in Start, here 1 second, next to the existing speed fallbacks. Its comment grows to mention it. A public nextAttackTime is set to Time.time + attackCooldown when the clip finishes, and Update's start condition requires Time.time > nextAttackTime as well as the existing attackTime. The level setup never sets the cooldown, so the boar there gets one second between attacks.

Re-targeting a player who never leaves also needs handling. After an attack, attackObject is null, and a player still inside does not fire OnTriggerEnter again. The old code never attacked them again. I add OnTriggerStay next to OnTriggerExit. Unity probably calls it on the same collider that drives OnTriggerEnter(Collider). It does nothing while an attack is running, while a target is already set, or before nextAttackTime. Otherwise it targets a live player with the usual one second delay. The isDie check matters here: without it, Update would drop a dead target each frame and OnTriggerStay would pick it straight back up.

The AttackAround trigger has the same conflict as Harm. Today a player entering it mid-attack sets the velocity, sets isMove and plays Move over the Attack clip. I make that case require no running attack. The move window, the velocity and the Move clip are unchanged otherwise. The colliderEnter subscription in Start resolves to the string overload, so adding OnTriggerStay does not disturb it.

I also considered letting the coroutine own isAttack entirely and dropping the clear from Update. That would change how an outside reader of the public isAttack and endAttackTime sees them for no gain, once endAttackTime is correct. A full state enum was another option, but it would rewrite every branch for the same behaviour.

Tests should pin down several things. Only one coroutine starts when the attack is due over two frames. isAttack is still true when attackCollider comes back on. The elite's velocity is zero during the clip. Harm during an attack raises moveSpeed but leaves isMove false and keeps playing Attack. No second attack starts before the cooldown. A player who stays inside is targeted again after it. Die during an attack leaves isMove false afterwards. The header comment is updated to describe the new cycle.

@@ -1,9 +1,10 @@
 /*
  * Moves an elite enemy that speeds up when hit and starts moving when a player enters its
  * AttackAround trigger; its speed then decays toward minSpeed. A player touching its main trigger
- * becomes attackObject, and one second later Update starts WaitTimeAttack, which plays the Attack
- * clip. A player touching the trigger while isAttack is set is knocked back instead of being
- * targeted.
+ * becomes attackObject, and one second later Update starts WaitTimeAttack, which stops the elite
+ * and plays the Attack clip. Only one attack runs at a time, and the next waits attackCooldown
+ * seconds after the last; a player still in reach then becomes the target again. A player touching
+ * the trigger while isAttack is set is knocked back, once per attack, instead of being targeted.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	public float endMoveTime;
 	public bool isAttack;
 	public float endAttackTime;
+	public float attackCooldown;
+	public float nextAttackTime;
+	
+	// Set from the moment an attack is lined up until its clip has finished.
+	bool isAttackRunning;
+	// Players already knocked back by the current attack.
+	List<GameObject> hitObjects = new List<GameObject>();
 	
 	public override void StartState(){
 		base.StartState();
@@ -41,7 +49,11 @@
 	public override void Start () {
 		playersProterty.HarmEvent+=Harm;
 		playersProterty.DieEvent+=Die;
-		// Zero values from the inspector fall back to a maximum of 1.5 and a minimum of 0.7.
+		// Zero values from the inspector fall back to a maximum of 1.5, a minimum of 0.7 and an
+		// attack cooldown of 1 second.
+		if(attackCooldown == 0){
+			attackCooldown = 1f;
+		}
 		if(maxSpeed == 0){
 			maxSpeed = 1.5f;
 		}
@@ -58,19 +70,30 @@
 		if(playersProterty.isDie){	return;	}
 		// Each hit adds 0.5, capped at maxSpeed; for example, 1.2 becomes 1.5, not 1.7.
 		if(StateHarm > 0){
-			isMove = true;
 			if(moveSpeed < maxSpeed){
 				moveSpeed = moveSpeed + 0.5f;
 				if(moveSpeed > maxSpeed){
 					moveSpeed = maxSpeed;
 				}
 			}
+			// While an attack runs, a hit only raises the speed; the elite stays in place and the
+			// Attack clip is not replaced by Harm.
+			if(isAttackRunning){
+				return;
+			}
+			isMove = true;
 			SetVelocity(new Vector3(moveSpeed,0,0));
 			ZGameClass.Play(ani,true,"Harm");
 		}
 	}
 	
 	public void Die(){
+		// Death ends any attack in progress, so it cannot restart movement or replace the Die clip.
+		StopCoroutine("WaitTimeAttack");
+		isAttackRunning = false;
+		isAttack = false;
+		attackObject = null;
+		hitObjects.Clear();
 		ZGameClass.Play(ani,true,"Die");
 	}
 	
@@ -101,7 +124,9 @@
 			}
 		}
 		
-		if(Time.time > attackTime && !isAttack && attackObject != null){
+		// Only one attack runs at a time, and a new one waits for the cooldown of the last.
+		if(Time.time > attackTime && Time.time > nextAttackTime && !isAttackRunning && attackObject != null){
+			isAttackRunning = true;
 			StartCoroutine("WaitTimeAttack");
 		}
 		
@@ -113,20 +138,28 @@
 	
 	IEnumerator WaitTimeAttack(){
 		yield return null;
+		float clipLength = ani.GetClip("Attack").length;
 		isAttack = true;
+		// Update clears isAttack once endAttackTime passes. It is set before the collider is
+		// toggled, so the time left over from the previous attack cannot clear isAttack early.
+		endAttackTime = Time.time+0.01f+clipLength;
 		attackObject = null;
+		hitObjects.Clear();
+		// The elite stands still for the whole attack.
+		isMove = false;
+		SetVelocity(new Vector3(0,0,0));
 		// isAttack is already true here; switching the collider off and on again lets players
 		// still inside it trigger once more and be handled as hits.
 		attackCollider.enabled = false;
 		yield return new WaitForSeconds(0.01f);
 		attackCollider.enabled = true;
-		float attackTime = ani.GetClip("Attack").length;
-		// Update clears isAttack once endAttackTime passes.
-		endAttackTime = Time.time+attackTime;
 		ZGameClass.Play(ani,true,"Attack");
-		isMove = false;
-		yield return new WaitForSeconds(attackTime);
+		yield return new WaitForSeconds(clipLength);
+		hitObjects.Clear();
+		nextAttackTime = Time.time+attackCooldown;
+		isAttackRunning = false;
 		isMove = true;
+		SetVelocity(new Vector3(moveSpeed,0,0));
 	}
 	
 	void UpdateSpeed(){
@@ -134,7 +167,11 @@
 			// Speed falls by 0.1 per second above minSpeed; going from 1.5 to 0.7 takes about 8
 			// seconds.
 			moveSpeed = moveSpeed - (Time.deltaTime * 0.1f);
-			SetVelocity(new Vector3(moveSpeed,0,0));
+			// During an attack the speed still decays, but the elite stays in place; the speed is
+			// applied again when the attack ends.
+			if(!isAttackRunning){
+				SetVelocity(new Vector3(moveSpeed,0,0));
+			}
 		}
 	}
 	
@@ -142,14 +179,18 @@
 		PlayersProperty nowPlayer = Other.GetComponent<PlayersProperty>();
 		if(nowPlayer != null){
 			if(isAttack){
+				// Each player is knocked back at most once per attack.
+				if(!hitObjects.Contains(Other.gameObject)){
+					hitObjects.Add(Other.gameObject);
 					PositionMove positionMove = Other.GetComponent<PositionMove>();
 					if(positionMove != null){
 						positionMove.RetreatFly(2);
 					}
-			}
-			else{
+				}
+			}
+			else if(!isAttackRunning){
 				// Outside an attack, touching only marks the player as target, with the attack due
-				// one second later.
+				// one second later and not before the cooldown has run.
 				attackTime = Time.time+1f;
 				attackObject = Other.gameObject;	
 			}
@@ -161,6 +202,18 @@
 	public void OnTriggerExit(Collider Other){
 		if(Other.gameObject==attackObject){
 			attackObject = null;
+		}
+	}
+	
+	public void OnTriggerStay(Collider Other){
+		// A player who stays in reach after an attack is targeted again once the cooldown has run.
+		if(isAttackRunning || attackObject != null || Time.time < nextAttackTime){
+			return;
+		}
+		PlayersProperty nowPlayer = Other.GetComponent<PlayersProperty>();
+		if(nowPlayer != null && !nowPlayer.isDie){
+			attackTime = Time.time+1f;
+			attackObject = Other.gameObject;
 		}
 	}
 	
@@ -170,7 +223,8 @@
 		// current speed.
 		case "Collider_AttackAround":
 			PlayersProperty nowPlayer = Other.GetComponent<PlayersProperty>();
-			if(nowPlayer != null){
+			// During an attack the elite stays in place and keeps playing the Attack clip.
+			if(nowPlayer != null && !isAttackRunning){
 				endMoveTime = Time.time + moveTime;
 				SetVelocity(new Vector3(moveSpeed,0,0));
 				isMove = true;
